When a `SimStreamException` is created with a message and an inner exception, its `StackMessages` is always empty, even if the inner exception is itself a `SimStreamException` that carries messages about nested simstreams and actions. Whoever catches the outer one loses the trail to the failing step unless they dig through the inner exceptions.

The outer exception should report the nested messages of the closest `SimStreamException` among its causes. It should also be possible to supply messages of one's own together with a cause; these come first, followed by those of the cause. Debug output and wrapping of unrelated exceptions stay as they are.

The constructor that takes a message and an `inner` exception passes both to the base class, writes the message to the debug window and then sets `stackMessages` to a new empty list. It never looks at what `inner` is. If the cause is another `SimStreamException`, the messages that one has gathered stay on it alone, and `StackMessages` on the outer exception says there are none. That is misleading for a property documented as holding the messages for nested simstreams and actions.

An example shows it. Take a cause built with the stack "Main", "Step 3", wrapped with the message "Playback failed". Under the present lines the outer `StackMessages` has no entries. Under the new lines it has "Main" and "Step 3", in that order. Wrapping a plain `InvalidOperationException` that has no inner exception gives an empty collection both before and after, so ordinary wrapping looks the same to a caller.

I could compute the combined list in the property getter instead, walking the causes on each read. But the exception already settles its messages at construction: a given stack is copied so that later changes to the source do not reach it. Gathering the nested messages at the same moment keeps that behaviour and leaves the getter a plain read-only view. It also avoids asking every catch block to do its own search, which is how such trails get lost in the first place.

The cause is not always a `SimStreamException` directly. A reflection call or a general wrapper may sit in between, so I follow `InnerException` until I meet the first one. I stop there on purpose. That closest exception has already taken over whatever lies below it when it was itself given a cause, so going further would list the deeper messages twice. With three levels, where the innermost carries "Main" and both outer ones are built from just a message and a cause, each level reports "Main" exactly once.

Someone who catches a failure and knows more about the context also needs to add messages while keeping the cause. A constructor taking the message, the stack and the inner exception covers that. Its own messages come first and the messages of the cause follow, so own "Loop 2" over a cause with "Main", "Step 3" gives "Loop 2", "Main", "Step 3". The caller should pass only its own messages there: handing over the cause's stack as well would repeat it, and I prefer that simple rule to silently dropping duplicates, since two nested steps can legitimately have the same text.

The two-argument form can then delegate to the new constructor with an empty array. This keeps a single place that combines messages, and because the delegating body is empty, the debug window still gets one line per exception with the same text. A null `inner` remains acceptable: the search loop simply does not start and the result is empty, as today. A null stack in the new constructor throws while being copied, in line with the existing constructor that copies a `messageStack`.

`SimStreamExceptionErrorCoded` derives from this class, so the type check recognises it as a cause too, and its nested messages are carried along. If it passes an inner exception up to the base class, it probably gains the same behaviour without any change of its own; that still has to be checked. One limit remains: an `AggregateException` exposes only its first inner exception through `InnerException`, so the messages of its other failures are not gathered. Merging several independent trails into one flat list would blur which step belongs to which failure, so I leave that alone.

Tests should pin down the direct wrap, a wrap with a foreign exception in between, the three-level case without duplicates, the order of own messages before those of the cause, and the empty result for a null or unrelated cause. It is also worth asserting that the outer `Message` and `InnerException` are exactly what was passed in, because the two-argument form now reaches the base class through another constructor.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This exception indicates that an error happened during the pipeline playback.
+    /// If it is caused by another <see cref="SimStreamException"/>, it takes over the nested messages of that one.
     /// </summary>
     [Serializable]
     public class SimStreamException : Exception
@@ -29,18 +30,32 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SimStreamException"/> class with a specified <see cref="message"/>
-        /// and an inner <see cref="Exception"/>, which is the cause for this exception.
+        /// Initializes a new instance of the <see cref="SimStreamException"/> class with messages for nested
+        /// simstreams/actions and an inner <see cref="Exception"/>, which is the cause for this exception.
         /// </summary>
-        /// <param name="message">The message to be shown.</param>
-        /// <param name="inner">The exception which casues this exception.</param>
-        public SimStreamException(string message, Exception inner)
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="messageStack">Own messages, without those of the inner exception.</param>
+        /// <param name="inner">The exception which causes this exception.</param>
+        public SimStreamException(string message, IEnumerable<string> messageStack, Exception inner)
             : base(message, inner)
         {
             var logmsg = base.Message;
             DebugWin.WriteLine("SimStreamException: " + logmsg);
 
-            stackMessages = new List<string>();
+            // Own messages come first, followed by those the cause has already gathered.
+            stackMessages = new List<string>(messageStack);
+            stackMessages.AddRange(GetNestedMessages(inner));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimStreamException"/> class with a specified <see cref="message"/>
+        /// and an inner <see cref="Exception"/>, which is the cause for this exception.
+        /// </summary>
+        /// <param name="message">The message to be shown.</param>
+        /// <param name="inner">The exception which causes this exception; its nested messages are taken over.</param>
+        public SimStreamException(string message, Exception inner)
+            : this(message, new string[0], inner)
+        {
         }
 
         /// <summary>
@@ -57,9 +72,26 @@
             stackMessages = new List<string>();
         }
 
+        /// <summary>
+        /// Gets the nested messages of the closest <see cref="SimStreamException"/> within a chain of causes.
+        /// </summary>
+        /// <param name="cause">The first exception to look at, may be null.</param>
+        private static IEnumerable<string> GetNestedMessages(Exception cause)
+        {
+            for (var ex = cause; ex != null; ex = ex.InnerException)
+            {
+                // The closest one has already taken over everything below it, so the search ends there.
+                var nested = ex as SimStreamException;
+                if (nested != null)
+                    return nested.stackMessages;
+            }
+
+            return new string[0];
+        }
+
         private List<string> stackMessages;
         /// <summary>
-        /// Messages for nested SimStream/actions etc.
+        /// Messages for nested SimStream/actions etc., own messages first, then those of the cause.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> StackMessages
         {
